A raw folder with no cross section calibration file is served with no calibration at all. Let whoever sets up the drift-time service optionally supply a calibration file to use for such folders, and tell the user when it is used. Existing setups must behave as before.

ReadCcsCalibration asks TalrelorRawControl for the folder's calibration file and returns at once if that file does not exist; the comment there says that nothing is published and no message is added. That suits a folder meant to be uncalibrated, but a lab that calibrates once and then acquires many runs has nowhere to say which calibration applies. The constructor takes only the create delegate, so the service has no other source to turn to.

I want the choice to sit in the constructor, as an optional FileInfo that defaults to null. The server program constructs the service with create alone, and that call still compiles and still ends in the early return. Searching neighbouring folders would need no setup, but it could silently pick a calibration from a different instrument state, so I prefer an explicit file. The folder's own calibration always wins, because the supplied file is considered only when the folder's is absent.

Take a folder without a calibration file. Today the method returns before the try block, whatever the setup. With C:\cal\shared.csv supplied, it adds an information message naming that full path and goes on into the try block with that file instead. With nothing supplied, it returns silently as now. The message matters because a borrowed calibration should not pass for the run's own. Its text is a literal, since a resource entry would belong in another file; moving it there later is easy.

I deliberately do not test whether the supplied file exists. Someone who names a file expects it to be used, so a wrong path should surface rather than look like an uncalibrated run. Opening it then fails inside the try block, which probably reports it as it does any unreadable calibration file; that should be checked. It also avoids FileInfo's cached Exists value if one service opens several folders. Tests should pin down the folder file taking precedence, the silent return with no file supplied, the message with one, and a missing supplied file.

@@ -21,10 +21,14 @@
     {
         TalrelorScanDataReader reader;
         readonly Func<IRawFolder, IDataAccessRun> create;
+        readonly FileInfo fallbackCcsCalibrationFile;
 
-        public  TalrelorRemoteDriftTimeReaderService(Func<IRawFolder, IDataAccessRun> create)
+        // fallbackCcsCalibrationFile is used only for raw folders that have no calibration file of
+        // their own. Leave it null to serve such folders without a calibration.
+        public  TalrelorRemoteDriftTimeReaderService(Func<IRawFolder, IDataAccessRun> create, FileInfo fallbackCcsCalibrationFile = null)
         {
             this.create = create;
+            this.fallbackCcsCalibrationFile = fallbackCcsCalibrationFile;
         }
 
         protected override void OpenReader(string fileName, byte[] parameters)
@@ -40,8 +44,17 @@
         private void ReadCcsCalibration(DirectoryInfo folder)
         {
             var ccsCalibrationFile =  TalrelorRawControl.CrossSectionAreaCalibrationFile(folder);
-            // If there is no calibration file, nothing is published and no message is added.
-            if (!ccsCalibrationFile.Exists) return;
+            if (!ccsCalibrationFile.Exists)
+            {
+                // With no fallback either, nothing is published and no message is added.
+                if (fallbackCcsCalibrationFile == null) return;
+
+                // Existence is not checked here, so that a wrong fallback path fails on opening
+                // instead of passing for an uncalibrated folder.
+                ccsCalibrationFile = fallbackCcsCalibrationFile;
+                AddInformationDetails(new ConversionDetailsMessage(String.Format(CultureInfo.CurrentCulture,
+                    "The raw folder has no cross section calibration; using {0}", ccsCalibrationFile.FullName)));
+            }
 
             try
             {
